The plug-in tests only ever look at a single frame. Each one seats players, runs one frame and checks the four hud values, so nothing shows that the huds keep up with a running match. A player dying and respawning, health or ping changing, a team switch, a player finishing connecting or leaving, and two players using !ahud on their own are all uncovered. A plug-in that computed its values once would pass today. The suite should drive those changes across frames and pin down what each hud shows afterwards, without loosening any existing check.

Every test that reads hud values follows one pattern. It builds a plug-in with its huds through WithHuds, seats a few clients with Join, runs Frames(plugin, 1) and compares Values for a slot against a four-number array: enemies alive, own team alive, health, ping. That pins the arithmetic of one frame well. It says nothing about whether the next frame looks at the clients again. The point of a live hud is that it follows the match, and a plug-in that cached counts, or wrote them only while the huds were fresh, would pass everything here.

The existing tests already fix enough rules that I can predict each step of a longer scenario without guessing at the plug-in's internals. From FrameShowsEnemiesOwnTeamHealthAndPing, dead enemies are not counted, a live player counts himself in his own team, and a dead player's huds still get counts, health and ping. From the spectator test, a spectator sees 0 and 0, and a client in CS_CONNECTED is counted by nobody and his huds are left alone. NothingIsDoneWithNoPlayersOnTheServer states that with no players GetClients returns null and nothing is written. Each new case builds on those rules and only adds time.

The first new case covers death and respawn. Player 0 on Axis and player 1 on Allies, both alive and active, give slot 0 the values 1, 1, 50, 10 and slot 1 the values 1, 1, 51, 11 after one frame. If allies.Other.isAlive goes false and one more frame runs, slot 0 should read 0, 1, 50, 10, because the only enemy is dead. Slot 1 should read 1, 0, 51, 11, because the dead player still gets his counts but no longer counts himself. Setting isAlive back to true must restore the first pair. A plug-in that only ever raised counts, or that stopped writing to a dead player's huds, would fail one of those steps.

The second case is health and ping. A lone Axis player reads 0, 1, 50, 10 after one frame. If his Other.Health is set to 20 and his Ping to 999 and another frame runs, the same four huds must read 0, 1, 20, 999. This is the clearest sign that each frame reads the client again rather than keeping what it saw first.

The third case is a team switch, and it has a neat property. With player 0 on Axis and players 1 and 2 on Allies, slot 0 reads 2, 1, 50, 10 and slot 2 reads 1, 2, 52, 12. If player 2 moves to Axis, slot 0 becomes 1, 2, 50, 10 and slot 1 becomes 2, 1, 51, 11. Slot 2 still reads 1, 2, 52, 12, because from his new side there is one live Ally and two live Axis. Checking slot 0 and slot 1 is what shows the switch took effect. If player 2 then becomes a spectator, slot 0 drops to 1, 1, 50, 10 and slot 2 reads 0, 0, 52, 12, matching what the spectator test already fixes for a spectator.

The fourth case is the move from CS_CONNECTED to CS_ACTIVE. The spectator test shows a connecting Allies player is no enemy to Axis, and his huds stay at 0, 0, 0, 0. Once his ConnectionState becomes CS_ACTIVE, the next frame should give slot 0 the values 1, 1, 50, 10 and his own slot 1, 1, 52, 12. That shows the active check runs on every frame and is not fixed when the player joins.

The fifth case is players leaving. With players 0, 1 and 2 as in the team-switch case, removing player 1 from plugin.Clients and running a frame should give slot 0 the values 1, 1, 50, 10 and slot 2 the values 1, 1, 52, 12. Clearing the list completely leads into the no-players path the existing comment describes: GetClients returns null and nothing is done. So the huds keep what they last showed. I assert exactly that, 1, 1, 50, 10 for slot 0 and 1, 1, 52, 12 for slot 2, after a further frame. I avoid asserting what a departed player's own huds show while others remain, because no existing test or comment settles that. Whether Clients offers Remove and Clear as a list does probably still has to be checked, but the way Join calls Add on it points that way.

The sixth case is !ahud used by two players. AhudHidesAndShowsTheCallersHuds shows that the caller's four alphas go to 0 while slot 4 stays at 255. It never has a second player use the command. With players in slots 5 and 6, slot 5 hiding leaves slot 6 at 255. Slot 6 hiding then leaves both at 0. Slot 5 showing again brings only slot 5 back to 255 while slot 6 stays at 0. That catches a shared on-off switch, which the present single-caller test cannot tell apart from a per-slot one.

For that last case I need the alphas of a slot in more than one test. Today AhudHidesAndShowsTheCallersHuds builds them with a local Func over Huds and ConvertAll on Color.A. I would rather lift that into a private static helper next to Values, named Alphas, and have both !ahud tests call it. The existing test keeps every assertion with the same expected arrays and slots. Only the way the list is fetched changes, so no check is loosened. The using for System stays, since Console still needs it.

I thought about the other gaps the file suggests. One is what the huds show after OnFastRestart, when each slot owns eight huds. Another is whether a frame resets an alpha that !ahud hid, and another is what a second OnMapChange does to a countdown still running. None of these is settled by any line or comment here, so a test would be asserting behaviour I would be inventing. I leave them out. Everything I add follows from rules the suite already states.

Placement follows the file's flow. The health-and-ping case sits after the fast-restart test, ahead of the other frame tests. The death-and-respawn case follows the test it extends, where one frame's values are checked. The team-switch and connecting cases follow the spectator test. The leaving case follows the no-players test, since it ends in that same path. The two-caller !ahud case goes at the end beside the single-caller one.

Every new expected value comes from Join's own defaults, health 50 plus the slot and ping 10 plus the slot, and from the counting rules above. So a reader can check each array against the scenario without running anything. The assertions all use Values or the new Alphas helper, as the existing tests do, and the index order within a slot still rests on FindAll keeping creation order, as the Huds comment says.

Nothing about the plug-in or its public surface changes. The only shared code touched is the new helper, and the suite keeps every fact and assertion it has now.

@@ -56,6 +56,11 @@
 		private static float[] Values(AdvancedHudPlugin plugin, int slot)
 		{
 			return Huds(plugin, slot).ConvertAll(h => h.Value).ToArray();
+		}
+
+		private static List<byte> Alphas(AdvancedHudPlugin plugin, int slot)
+		{
+			return Huds(plugin, slot).ConvertAll(h => h.Color.A);
 		}
 
 		[Fact]
@@ -136,6 +141,19 @@
 		}
 
 		[Fact]
+		public void HealthAndPingAreReadAgainOnEveryFrame()
+		{
+			AdvancedHudPlugin plugin = WithHuds();
+			ServerClient client = Join(plugin, 0, Teams.Axis, true, ConnectionStates.CS_ACTIVE);
+			Frames(plugin, 1);
+			Assert.Equal(new float[] { 0, 1, 50, 10 }, Values(plugin, 0));
+			client.Other.Health = 20;
+			client.Ping = 999;
+			Frames(plugin, 1);
+			Assert.Equal(new float[] { 0, 1, 20, 999 }, Values(plugin, 0));
+		}
+
+		[Fact]
 		public void FrameShowsEnemiesOwnTeamHealthAndPing()
 		{
 			AdvancedHudPlugin plugin = WithHuds();
@@ -153,6 +171,28 @@
 		}
 
 		[Fact]
+		public void CountsFollowDeathsAndRespawns()
+		{
+			AdvancedHudPlugin plugin = WithHuds();
+			Join(plugin, 0, Teams.Axis, true, ConnectionStates.CS_ACTIVE);
+			ServerClient allies = Join(plugin, 1, Teams.Allies, true, ConnectionStates.CS_ACTIVE);
+			Frames(plugin, 1);
+			Assert.Equal(new float[] { 1, 1, 50, 10 }, Values(plugin, 0));
+			Assert.Equal(new float[] { 1, 1, 51, 11 }, Values(plugin, 1));
+
+			// The Allies player dies: Axis loses its enemy, and he no longer counts himself.
+			allies.Other.isAlive = false;
+			Frames(plugin, 1);
+			Assert.Equal(new float[] { 0, 1, 50, 10 }, Values(plugin, 0));
+			Assert.Equal(new float[] { 1, 0, 51, 11 }, Values(plugin, 1));
+
+			allies.Other.isAlive = true;
+			Frames(plugin, 1);
+			Assert.Equal(new float[] { 1, 1, 50, 10 }, Values(plugin, 0));
+			Assert.Equal(new float[] { 1, 1, 51, 11 }, Values(plugin, 1));
+		}
+
+		[Fact]
 		public void SpectatorsAndPlayersNotYetActiveCountForNoTeam()
 		{
 			AdvancedHudPlugin plugin = WithHuds();
@@ -170,6 +210,45 @@
 		}
 
 		[Fact]
+		public void TeamSwitchesAreCountedFromTheNextFrame()
+		{
+			AdvancedHudPlugin plugin = WithHuds();
+			Join(plugin, 0, Teams.Axis, true, ConnectionStates.CS_ACTIVE);
+			Join(plugin, 1, Teams.Allies, true, ConnectionStates.CS_ACTIVE);
+			ServerClient switcher = Join(plugin, 2, Teams.Allies, true, ConnectionStates.CS_ACTIVE);
+			Frames(plugin, 1);
+			Assert.Equal(new float[] { 2, 1, 50, 10 }, Values(plugin, 0));
+			Assert.Equal(new float[] { 1, 2, 52, 12 }, Values(plugin, 2));
+
+			switcher.Team = Teams.Axis;
+			Frames(plugin, 1);
+			Assert.Equal(new float[] { 1, 2, 50, 10 }, Values(plugin, 0));
+			Assert.Equal(new float[] { 2, 1, 51, 11 }, Values(plugin, 1));
+			Assert.Equal(new float[] { 1, 2, 52, 12 }, Values(plugin, 2));
+
+			switcher.Team = Teams.Spectator;
+			Frames(plugin, 1);
+			Assert.Equal(new float[] { 1, 1, 50, 10 }, Values(plugin, 0));
+			Assert.Equal(new float[] { 0, 0, 52, 12 }, Values(plugin, 2));
+		}
+
+		[Fact]
+		public void PlayerFinishingConnectingIsCountedFromTheNextFrame()
+		{
+			AdvancedHudPlugin plugin = WithHuds();
+			Join(plugin, 0, Teams.Axis, true, ConnectionStates.CS_ACTIVE);
+			ServerClient late = Join(plugin, 2, Teams.Allies, true, ConnectionStates.CS_CONNECTED);
+			Frames(plugin, 1);
+			Assert.Equal(new float[] { 0, 1, 50, 10 }, Values(plugin, 0));
+			Assert.Equal(new float[] { 0, 0, 0, 0 }, Values(plugin, 2));
+
+			late.ConnectionState = ConnectionStates.CS_ACTIVE;
+			Frames(plugin, 1);
+			Assert.Equal(new float[] { 1, 1, 50, 10 }, Values(plugin, 0));
+			Assert.Equal(new float[] { 1, 1, 52, 12 }, Values(plugin, 2));
+		}
+
+		[Fact]
 		public void NothingIsDoneWithNoPlayersOnTheServer()
 		{
 			AdvancedHudPlugin plugin = WithHuds();
@@ -179,6 +258,28 @@
 		}
 
 		[Fact]
+		public void PlayersLeavingAreDroppedFromTheCounts()
+		{
+			AdvancedHudPlugin plugin = WithHuds();
+			Join(plugin, 0, Teams.Axis, true, ConnectionStates.CS_ACTIVE);
+			ServerClient leaver = Join(plugin, 1, Teams.Allies, true, ConnectionStates.CS_ACTIVE);
+			Join(plugin, 2, Teams.Allies, true, ConnectionStates.CS_ACTIVE);
+			Frames(plugin, 1);
+			Assert.Equal(new float[] { 2, 1, 50, 10 }, Values(plugin, 0));
+
+			plugin.Clients.Remove(leaver);
+			Frames(plugin, 1);
+			Assert.Equal(new float[] { 1, 1, 50, 10 }, Values(plugin, 0));
+			Assert.Equal(new float[] { 1, 1, 52, 12 }, Values(plugin, 2));
+
+			// Once everyone is gone nothing is done, so the huds keep what they last showed.
+			plugin.Clients.Clear();
+			Frames(plugin, 1);
+			Assert.Equal(new float[] { 1, 1, 50, 10 }, Values(plugin, 0));
+			Assert.Equal(new float[] { 1, 1, 52, 12 }, Values(plugin, 2));
+		}
+
+		[Fact]
 		public void AhudHidesAndShowsTheCallersHuds()
 		{
 			// before the huds are made there is nothing to toggle
@@ -186,20 +287,40 @@
 
 			AdvancedHudPlugin plugin = WithHuds();
 			ServerClient client = Join(plugin, 5, Teams.Axis, true, ConnectionStates.CS_ACTIVE);
-			Func<int, List<byte>> alphas = slot => Huds(plugin, slot).ConvertAll(h => h.Color.A);
 
 			// Plain "!ahud" is answered with CHAT_NONE and sets only the caller's four alphas to
 			// 0.
 			Assert.Equal(ChatType.CHAT_NONE, plugin.OnSay("!ahud", client, false));
-			Assert.Equal(new byte[] { 0, 0, 0, 0 }, alphas(5));
-			Assert.Equal(new byte[] { 255, 255, 255, 255 }, alphas(4));
+			Assert.Equal(new byte[] { 0, 0, 0, 0 }, Alphas(plugin, 5));
+			Assert.Equal(new byte[] { 255, 255, 255, 255 }, Alphas(plugin, 4));
 
 			// Text after the command is not matched: the message returns CHAT_ADDON and the huds
 			// stay as they are.
 			Assert.Equal(ChatType.CHAT_ADDON, plugin.OnSay("!ahud now", client, false));
-			Assert.Equal(new byte[] { 0, 0, 0, 0 }, alphas(5));
+			Assert.Equal(new byte[] { 0, 0, 0, 0 }, Alphas(plugin, 5));
 			Assert.Equal(ChatType.CHAT_NONE, plugin.OnSay("!ahud", client, false));
-			Assert.Equal(new byte[] { 255, 255, 255, 255 }, alphas(5));
+			Assert.Equal(new byte[] { 255, 255, 255, 255 }, Alphas(plugin, 5));
+		}
+
+		[Fact]
+		public void AhudTogglesEachCallerOnHisOwn()
+		{
+			AdvancedHudPlugin plugin = WithHuds();
+			ServerClient first = Join(plugin, 5, Teams.Axis, true, ConnectionStates.CS_ACTIVE);
+			ServerClient second = Join(plugin, 6, Teams.Allies, true, ConnectionStates.CS_ACTIVE);
+
+			Assert.Equal(ChatType.CHAT_NONE, plugin.OnSay("!ahud", first, false));
+			Assert.Equal(new byte[] { 0, 0, 0, 0 }, Alphas(plugin, 5));
+			Assert.Equal(new byte[] { 255, 255, 255, 255 }, Alphas(plugin, 6));
+
+			Assert.Equal(ChatType.CHAT_NONE, plugin.OnSay("!ahud", second, false));
+			Assert.Equal(new byte[] { 0, 0, 0, 0 }, Alphas(plugin, 5));
+			Assert.Equal(new byte[] { 0, 0, 0, 0 }, Alphas(plugin, 6));
+
+			// the first caller showing his huds again leaves the second one's hidden
+			Assert.Equal(ChatType.CHAT_NONE, plugin.OnSay("!ahud", first, false));
+			Assert.Equal(new byte[] { 255, 255, 255, 255 }, Alphas(plugin, 5));
+			Assert.Equal(new byte[] { 0, 0, 0, 0 }, Alphas(plugin, 6));
 		}
 	}
 }
